The A4 prints list every line of a document but never say how many lines there are or how much was handed over in total. Whoever checks the goods against the paper has to count rows and add quantities by hand, and a missing page is easy to overlook.

Print the number of lines and the total quantity for each unit under the customer and user details. Different units must not be summed together. This should appear on every document that uses this layout, with a way for a particular print to leave it out. Empty documents stay as they are.

When the document has rows, the header block is built from the first row only. It shows the document number and date on one line, then the party and the user on the next, and the footer text comes from TotalsText with that same row. Nothing looks at the table as a whole, so the print carries money totals but no count of its lines and no quantities beyond the individual rows. That is the gap for someone ticking off goods against the paper.

Everything needed is already loaded. The sale query returns one row per invoice line with Unit_Name and Qty, so the summary can be worked out from the DataTable in memory. A second query or extra window columns in DocSql would be worse: each print that brings its own query would have to repeat them, whereas a calculation over the shared column names works for all of them at once.

The quantities need care, because a single grand total would be misleading. An invoice with 2 كرتونة, 5 قطعة and 1.5 كرتونة would add up to 8.5 of nothing in particular. So I total per Unit_Name and keep the units in the order they first appear, which follows the rows on the page. A separate list holds that order, since I don't want the printed sequence to depend on how a dictionary happens to enumerate. The caption counts بنود, meaning lines, because the same product can stand on two lines and the count is meant to be compared with the printed rows.

For that invoice the header today ends after the party and the user. With the new behaviour a third line follows: "عدد البنود: 3    الكميات: 3.5 كرتونة، 5 قطعة". A document with one row of quantity 4 and a null Unit_Name gives "عدد البنود: 1    الكميات: 4", because Convert.ToString turns DBNull into an empty string and the trim drops the dangling space. Quantities use the "0.###" format, so 2.000 prints as 2 and a half carton is still visible; anything finer than three decimals is rounded on paper only.

Placement is the other choice. TotalsText looks like the natural home, but it is overridable and RPT_SaleOffer replaces it, so the quote would silently go without the summary. The footer label may also be laid out for a single line, while lblDocInfo already receives text with a line break. Appending there reaches every print through one path. I do it after lblTotals is filled, so an unexpected value in the quantity column can't cost the document its money totals. Whether the label has room for a third line on each layout still has to be checked on a real page.

Several reports derive from this class: purchase, return, quote and the 8 cm receipt. They should all gain the summary, but a narrow receipt may not want another line, so a protected virtual property, true by default, decides whether it is printed. That matches how DocTitle and PartyCaption already let a derived print vary the layout, and no existing subclass has to change to keep compiling. A print that wants the present header back overrides one member.

Derived queries may not supply every column. Amount already returns zero for a column that is absent or null, but printing a zero quantity for a query with no Qty at all would be false, so in that case only the line count appears. If Unit_Name is absent, all quantities fall under one empty unit and come out as a single number. An empty result never reaches this code, because the summary sits inside the branch that requires at least one row.

A test should pin the grouping with mixed units, including a unit that returns after another one, so that both the sums and the order are fixed. It should also cover a null unit, a table without Qty, a derived report that switches the summary off, and an empty table whose header text stays as it is. The class comment describes what the page contains, so it should mention the new figures too.

@@ -7,8 +7,9 @@
 namespace DrataLio.RPT
 {
     /// <summary>
-    /// A4 sale invoice: letterhead, invoice number, date, customer and cashier, one row per line
-    /// of Sale_Details, and the bill total, paid and remaining amounts. The invoice id comes from
+    /// A4 sale invoice: letterhead, invoice number, date, customer and cashier, the line count and
+    /// the quantity per unit, one row per line of Sale_Details, and the bill total, paid and
+    /// remaining amounts. The invoice id comes from
     /// the "id" parameter (PrinterHelper sets it); the rows are read when the document is built.
     /// The purchase, return and quote prints reuse this layout with their own query, whose
     /// columns carry the same names (Doc_No … Remaining).
@@ -22,6 +23,12 @@
 
         protected virtual string DocTitle => "فاتورة مبيعات";
         protected virtual string PartyCaption => "العميل";
+
+        /// <summary>
+        /// Whether the line count and the quantity per unit are printed under the party and user.
+        /// A print with no room for them overrides this with false.
+        /// </summary>
+        protected virtual bool ShowItemSummary => true;
 
         /// <summary>One row per invoice line; @id is the document id.</summary>
         protected virtual string DocSql => @"
@@ -59,6 +66,37 @@
             return r.Table.Columns.Contains(column) && r[column] != DBNull.Value ? Convert.ToDecimal(r[column]) : 0m;
         }
 
+        /// <summary>
+        /// The line count and the quantity per unit, units in the order they first appear.
+        /// Quantities of different units are never added together.
+        /// </summary>
+        private static string ItemSummary(DataTable dt)
+        {
+            string text = "عدد البنود: " + dt.Rows.Count;
+            if (!dt.Columns.Contains("Qty"))
+                return text;
+
+            bool hasUnit = dt.Columns.Contains("Unit_Name");
+            var units = new List<string>();
+            var totals = new Dictionary<string, decimal>();
+            foreach (DataRow r in dt.Rows)
+            {
+                string unit = hasUnit ? Convert.ToString(r["Unit_Name"]).Trim() : "";
+                if (!totals.ContainsKey(unit))
+                {
+                    units.Add(unit);
+                    totals[unit] = 0m;
+                }
+                totals[unit] += Amount(r, "Qty");
+            }
+
+            var parts = new List<string>();
+            foreach (string unit in units)
+                parts.Add((totals[unit].ToString("0.###") + " " + unit).Trim());
+
+            return text + "    الكميات: " + string.Join("، ", parts);
+        }
+
         private void FillDocument()
         {
             try
@@ -79,6 +117,8 @@
                     lblDocInfo.Text = string.Format("رقم المستند: {0}    التاريخ: {1}\n{2}: {3}    المستخدم: {4}",
                         r["Doc_No"], r["Doc_Date"], PartyCaption, r["Party"], r["User_Name"]);
                     lblTotals.Text = TotalsText(r);
+                    if (ShowItemSummary)
+                        lblDocInfo.Text += "\n" + ItemSummary(dt);
                 }
                 else
                 {
